The swipe carousel leaves the card buttons out of step with the card on screen. After a swipe moves the view to another snap point, whichever card was enabled before keeps its Button, and the one now in front stays dead. Only the delayed reset realigns them, and nothing in this script starts it. The gesture handling also has three identical copies of the draw-zone check and two hand-written step routines, which makes the snap rules hard to follow and change. Every snap should leave only the current card clickable, and the gestures should share one code path.

Update has two modes. While a drawn card is sliding out, it animates card[id] down to -590 and then finishes the draw. Otherwise it watches the mouse. It records touchPos on button down. On button up it sorts the gesture into three outer cases by horizontal distance: more than 30 pixels left, more than 30 pixels right, or neither. Each case then checks a vertical drop, -80 for the sideways cases and -10 for the near-vertical one. If the drop is large enough, the gesture is a draw. If not, it steps forward, steps back, or snaps back to the current id.

The draw branch is copied three times. Each copy computes the middle-third bounds from Screen.width / 3 and Screen.height / 3, checks touchPos against them, and then picks drawCardID, sets show and startTime, and disables the ScrollRect. The step routines are written inline as well. Both ways end the same: horizontalNormalizedPosition is set to 0.25f * id, and nothing else happens.

That is where the real gap is. ResetPos is the only code that decides which card keeps its Button enabled: the snapped card gets enabled = true and every other card gets false. ResetPos is a private coroutine, and this script never starts it, so the buttons are probably only aligned when something else starts it by name, if anything does. A swipe changes id and moves the view but leaves the buttons as they were. Take id 1 at position 0.6 and a release with a drag of -50 horizontally and -20 vertically. Today id goes to 2, then to 3 because 0.6 > 0.5, and the view jumps to 0.75. Card 3 is now centred, yet whatever Button state existed before is unchanged, so the centred card may not respond and a card off to the side may. A plain tap, with a drag of 5 horizontally and 0 vertically, snaps back to id and also leaves the buttons alone.

I want a single place that means "snap to this index". It sets id, moves the ScrollRect to cardStep * id, and leaves only that card's Button enabled. Every swipe outcome that moves the view goes through it: stepping forward, stepping back and snapping back on a tap. ResetPos goes through it too, so its own copy of the button loop disappears. The "only the snapped card is clickable" rule then lives in one spot and cannot drift between the swipe path and the reset path.

I considered starting ResetPos after each swipe instead. That is what the coroutine seems built for, but it waits 0.2 s and then re-derives id from the raw position with its own floor rule and its special case for positions strictly between 0.125 and 0.25. The swipe handlers have already chosen id on purpose, including the double step when the content was dragged past the next snap point. Re-deriving it would mean two rules fighting over id, plus a short window where the buttons are still wrong. A direct snap keeps the swipe's decision and updates the buttons in the same frame.

The draw check becomes one helper for the zone test and one for starting the draw. I keep the zone arithmetic exactly as it is. Screen.width / 3 is integer division assigned to a float, and changing that would move the zone boundary by up to four thirds of a pixel. I keep the outer three-way structure of the mouse-up handling too, along with the Chinese direction comments, so the thresholds stay where a reader expects them. Each inner draw block becomes a call to TryDraw, and each step body becomes a call to StepForward or StepBack. The draw helper returns early when the touch is outside the zone. That matches today's behaviour, where a failed zone check does nothing at all: no snap and no step.

StepForward and StepBack keep their asymmetric rules. Forward uses != 4 and a strict >, and back uses != 0 and a strict <. I could fold them into one method with a direction, but the comparisons and bounds differ enough that a generic version would hide the rules instead of showing them. I also want named values for the spacing and the last index, so I introduce cardStep for the 0.25 spacing and lastCardID for 4. The old inline comment about the second step moves onto StepForward, example included, since it is still accurate there: from id 1 at 0.6, id becomes 2 and then 3.

One detail in the steps: today the code reads horizontalNormalizedPosition after the first increment, but nothing writes to the ScrollRect in between, so reading it at the same point in the helper gives the same value. The helper still sets the position once, at the end, through the snap.

ResetPos keeps its two-branch rule. It computes the position divided by cardStep once. If the ratio is strictly between 0.5 and 1, it snaps to 1. Otherwise it snaps to the floor of the ratio. For a position of 0.2 the ratio is 0.8, so it snaps to 1 with position 0.25, as before. For 0.6 the ratio is 2.4, so id becomes 2 at position 0.5, as before. The doc comment on ResetPos stays true as written.

Edge cases. The scene setup fills card with five images that each have a Button, so the loop finds a Button on every entry. The old swipe path never touched card at all, though, so a ScrollViewMove with no card array wired could swipe without error. To keep that working, the snap still moves the view and then returns early when card is null. As a side effect, ResetPos no longer throws in that situation, which is harmless. Positions beyond the last snap point, such as an elastic overscroll read by ResetPos, can floor to an index above 4. In that case the loop simply disables every button, just as the old ResetPos loop did.

Nothing a caller relies on changes shape. id, card, hideCardName, showObj and DBFinish keep their names and meanings. The scene code that sets hideCardName entries, and the test expecting id 4 with a null showObj, see the same values. The draw path still animates card[id], loads the bundle, disables the script and writes VRMain.drawCard1 or drawCard2, all untouched. The only visible difference is that Button.enabled on the cards now follows id after every swipe or tap-snap, not only after ResetPos runs.

A test should pin that down. Build the scene, record id, simulate a left swipe above the threshold without the draw drop, and assert two things: id went up by one, or by two when the position was past the next snap point, and only card[id] has an enabled Button. A right swipe should do the same in reverse at id 0, where id stays 0 and card 0 stays the only enabled one. A short tap should re-enable only the current card even if the buttons were scrambled beforehand. A downward swipe from the middle third should still start the draw and leave the buttons as they were.

Last, the file header describes the carousel's contract. It gains one sentence saying that every snap leaves only the card at id clickable, so that a reader of the header learns about the button rule without hunting for it.

@@ -3,6 +3,7 @@
  * id. A downward swipe that starts in the middle third of the screen width, below the top third,
  * picks a random name from hideCardName. Update then slides that card down, loads its bundle,
  * disables this script and stores the name in VRMain.drawCard1 or drawCard2 by drawCardRound.
+ * Every snap, from a swipe, a tap or ResetPos, leaves only the card at id with its Button enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	float startTime;
 	int drawCardID;
 	public bool DBFinish;
+
+	const float cardStep = 0.25f;
+	const int lastCardID = 4;
 
 	void Start()
 	{
@@ -68,34 +72,11 @@
 					//	UI 動到向右邊
 					if(Input.mousePosition.y - touchPos.y < - 80f)
 					{
-						float x = Screen.width / 3;
-						float y = Screen.height / 3;
-						
-						if(touchPos.x > x && touchPos.x < x * 2 && touchPos.y < y * 2)
-						{
-							drawCardID = Random.Range(0, hideCardName.Length);
-							show = true;
-							startTime = Time.time;
-							GetComponent<ScrollRect>().enabled = false;
-						}
+						TryDraw();
 					}
 					else
 					{
-						if(id != 4)
-						{
-							id++;
-						}
-
-						// A second step is taken if the content was already dragged past the new
-						// snap point. From id 1 at position 0.6, id becomes 2, and then 3 because
-						// 0.6 > 0.5.
-						if(GetComponent<ScrollRect>().horizontalNormalizedPosition > 0.25f * id &&
-						   id != 4)
-						{
-							id++;
-						}
-
-						GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.25f * id;
+						StepForward();
 					}
 				}
 				else if(Input.mousePosition.x - touchPos.x > 30f)
@@ -103,31 +84,11 @@
 					//	UI 動到向左邊
 					if(Input.mousePosition.y - touchPos.y < - 80f)
 					{
-						float x = Screen.width / 3;
-						float y = Screen.height / 3;
-
-						if(touchPos.x > x && touchPos.x < x * 2 && touchPos.y < y * 2)
-						{
-							drawCardID = Random.Range(0, hideCardName.Length);
-							show = true;
-							startTime = Time.time;
-							GetComponent<ScrollRect>().enabled = false;
-						}
+						TryDraw();
 					}
 					else
 					{
-						if(id != 0)
-						{
-							id--;
-						}
-						
-						if(GetComponent<ScrollRect>().horizontalNormalizedPosition <	0.25f * id &&
-						   id != 0)
-						{
-							id--;
-						}
-						
-						GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.25f * id;
+						StepBack();
 					}
 				}
 				else
@@ -136,23 +97,87 @@
 					// snaps back to the current id.
 					if(Input.mousePosition.y - touchPos.y < - 10f)
 					{
-						float x = Screen.width / 3;
-						float y = Screen.height / 3;
-						
-						if(touchPos.x > x && touchPos.x < x * 2 && touchPos.y < y * 2)
-						{
-							drawCardID = Random.Range(0, hideCardName.Length);
-							show = true;
-							startTime = Time.time;
-							GetComponent<ScrollRect>().enabled = false;
-						}
+						TryDraw();
 					}
 					else
 					{
-						GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.25f * id;
+						SnapTo(id);
 					}
 				}
 			}
+		}
+	}
+
+	// A draw only starts from the middle third of the screen width, below the top third.
+	bool InDrawZone(Vector2 pos)
+	{
+		float x = Screen.width / 3;
+		float y = Screen.height / 3;
+
+		return pos.x > x && pos.x < x * 2 && pos.y < y * 2;
+	}
+
+	void TryDraw()
+	{
+		if(!InDrawZone(touchPos))
+		{
+			return;
+		}
+
+		drawCardID = Random.Range(0, hideCardName.Length);
+		show = true;
+		startTime = Time.time;
+		GetComponent<ScrollRect>().enabled = false;
+	}
+
+	// A second step is taken if the content was already dragged past the new snap point.
+	// From id 1 at position 0.6, id becomes 2, and then 3 because 0.6 > 0.5.
+	void StepForward()
+	{
+		if(id != lastCardID)
+		{
+			id++;
+		}
+
+		if(GetComponent<ScrollRect>().horizontalNormalizedPosition > cardStep * id &&
+		   id != lastCardID)
+		{
+			id++;
+		}
+
+		SnapTo(id);
+	}
+
+	void StepBack()
+	{
+		if(id != 0)
+		{
+			id--;
+		}
+
+		if(GetComponent<ScrollRect>().horizontalNormalizedPosition < cardStep * id &&
+		   id != 0)
+		{
+			id--;
+		}
+
+		SnapTo(id);
+	}
+
+	// Moves the view to the snap point of index and leaves only that card's Button enabled.
+	void SnapTo(int index)
+	{
+		id = index;
+		GetComponent<ScrollRect>().horizontalNormalizedPosition = cardStep * id;
+
+		if(card == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < card.Length; i++)
+		{
+			card[i].GetComponent<Button>().enabled = (i == id);
 		}
 	}
 
@@ -164,28 +189,15 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 
-		if(GetComponent<ScrollRect>().horizontalNormalizedPosition / 0.25f < 1 &&
-		   GetComponent<ScrollRect>().horizontalNormalizedPosition / 0.25f > 0.5f)
-		{
-			GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.25f;
-			id = 1;
+		float steps = GetComponent<ScrollRect>().horizontalNormalizedPosition / cardStep;
+
+		if(steps < 1 && steps > 0.5f)
+		{
+			SnapTo(1);
 		}
 		else
 		{
-			id = Mathf.FloorToInt(GetComponent<ScrollRect>().horizontalNormalizedPosition / 0.25f);
-			GetComponent<ScrollRect>().horizontalNormalizedPosition = id * 0.25f;
-		}
-
-		for(int i = 0; i < card.Length; i++)
-		{
-			if(i == id)
-			{
-				card[i].GetComponent<Button>().enabled = true;
-			}
-			else
-			{
-				card[i].GetComponent<Button>().enabled = false;
-			}
+			SnapTo(Mathf.FloorToInt(steps));
 		}
 	}
 }
